Each row of this grid loads how much ammunition was taken out and how much was handed back, for both quantity pairs, but never what is still outstanding. Anything working from the row's values has to pair the right columns and subtract them itself, and can easily pick the wrong ones. We want the row to offer the outstanding ammunition for each pair, plus whether both pairs balance, as typed values and among the alias variables like the column values. Handing back more than was taken must show as a negative amount, not zero. Existing values stay as they are.

Today the provider keeps MUNICAO_DEV_QTDEField, MUNICAO_QTDE_SEGField and MUNICAO_DEV_SEGField as separate long fields, and InitializeAlias mirrors each into AliasVariables under its own name. Nothing relates the quantity taken to the quantity handed back. For a grid about armoury withdrawals that difference is the figure one most wants per row, and every consumer has to work it out for itself. The column names make that error-prone: one pair ends in QTDE on both sides, the other is MUNICAO_QTDE_SEG against MUNICAO_DEV_SEG, and a further field called simply MUNICAO_DEVField sits beside them.

I pair the columns by name: MUNICAO_QTDE with MUNICAO_DEV_QTDE, and MUNICAO_QTDE_SEG with MUNICAO_DEV_SEG. MUNICAO_DEV stays out of the calculation, because its name fits neither pair exactly and I have no evidence of what it counts. That reading is an inference, and someone who knows the table should confirm it. If MUNICAO_DEV turns out to matter, the subtraction that uses it and the balance result both need to move below its conversion.

The differences belong in InitializeAlias and not in a property getter. A getter would give typed code the figure, but AliasVariables holds stored values, so anything looking a value up by key would still miss it. Computing beside the conversions also ties the result to the same row as its operands. I place each subtraction straight after the second column of its pair has been converted and stored, so both operands are already fresh. If the next conversion, CARREGADOR_DEV, throws for some row, the first difference still agrees with the quantities it came from, while the second pair and the balance result keep their earlier values, just as the fields converted later do.

Take a row with MUNICAO_QTDE 30 and MUNICAO_DEV_QTDE 12. Under the present lines the consumer finds 12 under "MUNICAO_DEV_QTDEField" and has no key for what is missing. With the new lines MUNICAO_PENDENTEField is 18, and the same 18 sits in AliasVariables under "MUNICAO_PENDENTEField". If nothing has come back and the returned quantity converts to 0, the result is the full 30, which is the right answer for an open withdrawal.

The sign needs a decision. With 10 taken and 12 handed back, clamping would report 0 and make a wrong entry look like a settled row. I keep the plain difference, so this case gives -2 and the mismatch remains visible. I also don't turn it into a validation error: refusing such rows would change what can be saved today, and nobody is asking for that.

For the question of whether a row balances, a sum of the two differences is tempting but wrong. Suppose the first pair is 10 and 12 and the second is 5 and 3: the differences are -2 and 2, and their sum is 0 although neither pair matches. So MUNICAO_QUITADAField is true only when both differences are zero, and for this row it is false. It is computed after the second difference, the first point where both are known for the current row.

The new entries use the same ContainsKey branch as their neighbours, so a second row overwrites the keys instead of hitting an exception from Add. No column stands behind the three fields, so their comments say so, and the file's opening description has to mention that derived values exist. The page provider that declares and constructs this class passes only itself to the constructor, so it compiles and behaves as before. Code that walks all of AliasVariables instead of looking names up would see three more entries; I expect lookups by name, but that is worth checking.

A test should load an item with 30 and 12 in the first pair and 5 and 5 in the second, and expect 18, 0 and false, both in the fields and under the alias keys. It should then load a second, fully returned row through the same provider and expect 0, 0 and true, which proves that the keys are overwritten. A third row with 10 and 12, then 5 and 3, pins down both the negative amount and the fact that opposite differences do not cancel out.

@@ -4,7 +4,8 @@
  * torridor_tb_saida_armariaDataProvider and registers this object as both the main provider and
  * that data provider's page provider. CreateProcess resets the Process dictionary and then runs
  * InitializeAlias on the data provider's current item. InitializeAlias converts each column into a
- * public field, mirrors it into AliasVariables under the field's name, and finally calls
+ * public field, derives the outstanding ammunition from the taken and handed back quantities,
+ * mirrors every value into AliasVariables under the field's name, and finally calls
  * FillAuxiliarTables. Process, reverse-process and entry creation all finish with empty
  * collections, and Validate passes an item only when it carries no errors.
  */
@@ -59,6 +60,21 @@
 		public long MUNICAO_DEV_SEGField;
 		public string RESUMOField;
 		public long MUNICAO_DEVField;
+
+		/// <summary>
+		/// Ammunition still to be handed back: MUNICAO_QTDE less MUNICAO_DEV_QTDE. No column stands
+		/// behind this field; InitializeAlias derives it. A negative value means that the row
+		/// records more handed back than taken out.
+		/// </summary>
+		public long MUNICAO_PENDENTEField;
+		/// <summary>
+		/// The same difference for the other pair: MUNICAO_QTDE_SEG less MUNICAO_DEV_SEG.
+		/// </summary>
+		public long MUNICAO_PENDENTE_SEGField;
+		/// <summary>
+		/// Derived as well: true only when both differences above are zero.
+		/// </summary>
+		public bool MUNICAO_QUITADAField;
 		
 
 		/// <summary>
@@ -335,6 +351,16 @@
 			{
 				AliasVariables.Add("MUNICAO_DEV_QTDEField", this.MUNICAO_DEV_QTDEField);
 			}
+			// Derived, not read from a column: both quantities of the pair are already converted
+			// at this point. The sign is kept, so an excess hand-back stays visible.
+			MUNICAO_PENDENTEField = this.MUNICAO_QTDEField - this.MUNICAO_DEV_QTDEField;
+			if (AliasVariables.ContainsKey("MUNICAO_PENDENTEField")) {
+				AliasVariables["MUNICAO_PENDENTEField"] = this.MUNICAO_PENDENTEField;
+			}
+			else
+			{
+				AliasVariables.Add("MUNICAO_PENDENTEField", this.MUNICAO_PENDENTEField);
+			}
 			CARREGADOR_DEVField = Convert.ToInt64(Item["CARREGADOR_DEV"].GetValue(),CultureInfo.CurrentCulture);
 			if (AliasVariables.ContainsKey("CARREGADOR_DEVField")) {
 				AliasVariables["CARREGADOR_DEVField"] = this.CARREGADOR_DEVField;
@@ -414,6 +440,23 @@
 			else
 			{
 				AliasVariables.Add("MUNICAO_DEV_SEGField", this.MUNICAO_DEV_SEGField);
+			}
+			MUNICAO_PENDENTE_SEGField = this.MUNICAO_QTDE_SEGField - this.MUNICAO_DEV_SEGField;
+			if (AliasVariables.ContainsKey("MUNICAO_PENDENTE_SEGField")) {
+				AliasVariables["MUNICAO_PENDENTE_SEGField"] = this.MUNICAO_PENDENTE_SEGField;
+			}
+			else
+			{
+				AliasVariables.Add("MUNICAO_PENDENTE_SEGField", this.MUNICAO_PENDENTE_SEGField);
+			}
+			// Each difference is tested on its own, because opposite signs would cancel in a sum.
+			MUNICAO_QUITADAField = this.MUNICAO_PENDENTEField == 0 && this.MUNICAO_PENDENTE_SEGField == 0;
+			if (AliasVariables.ContainsKey("MUNICAO_QUITADAField")) {
+				AliasVariables["MUNICAO_QUITADAField"] = this.MUNICAO_QUITADAField;
+			}
+			else
+			{
+				AliasVariables.Add("MUNICAO_QUITADAField", this.MUNICAO_QUITADAField);
 			}
 			RESUMOField = Convert.ToString(Item["RESUMO"].GetValue(),CultureInfo.CurrentCulture);
 			if (AliasVariables.ContainsKey("RESUMOField")) {
